The webcam recording window closes when a recording stops. When it opens again it always selects the first camera and that camera's first resolution, so anyone recording several clips with another camera or size has to pick both again each time.

While the program keeps running, the window should open on the camera last used for a manual recording. Whenever a camera is selected, it should offer the resolution last recorded with on that camera. If either is no longer available, use the first entry as today. Automatically started recordings must keep their current camera and resolution, and must not influence what is remembered.

The window is short-lived: as the header comment says, a stopping event closes the form. Every clip therefore ends with the window gone, and the next one begins with freshly filled lists. In `LoadWebcmaList`, when no camera is selected after the fill, the code sets `cboCameras.SelectedIndex` to 0. `UpdateResolutionList` does the same with `cboOutputReso` whenever it holds entries. Neither place consults anything about earlier recordings, so the choice is lost each time.

Take a camera list of "Front" and "Desk", where "Desk" offers "640x480" and "1280x720". I record with "Desk" at "1280x720", and the window closes. On reopening, the present lines select index 0, which is "Front", and switching to "Desk" by hand gives index 0 again, "640x480". With the new lines the camera lookup finds "Desk" at index 1 and the resolution lookup finds "1280x720" at index 1, so the window opens ready for the next clip.

The memory has to outlive the form instance, so it belongs in static fields: one string for the last camera and a dictionary from camera to resolution. A single camera and resolution pair would cover plain reopening, but it would forget the size used with "Front" as soon as "Desk" is recorded. Keying by camera also helps when the user switches cameras inside the open window, because `UpdateResolutionList` handles that selection too.

I identify entries by their list text, through `GetItemText`, and not by object reference. The existing `WebcamToAutoRecord == item` comparison suggests references, but whether the device list hands out the same objects each time still has to be checked, and text works either way. The text is also what the user recognises. The cost is that two cameras with identical text share one memory and the lookup returns the first of them. For the camera choice that is no worse than opening on the first entry.

I considered recording the choice in the selection-changed handlers. Those also fire when code sets `SelectedIndex`, so merely opening the window with a camera unplugged would replace the remembered camera with the fallback, unless some flag told user choices from programmatic ones. Remembering only once `RecordProcessor.StartRecording` returns true avoids that. It also gives the memory a clear meaning: what was actually recorded with, not what was briefly looked at. A failed start leaves it untouched.

Automatic recording needs care. Elsewhere in the program a caller sets `WebcamToAutoRecord`, a tag and a duration, and then shows this form. Such a recording uses the first resolution today, and a user's earlier manual choice should not silently alter its output. So the initial resolution stays at index 0 when the selected device is the auto-record one, and a start on that device is not remembered. I compare with the device instead of testing for null, because a request for a camera that is missing from the list should not stop manual recordings on another camera from being remembered.

The fallbacks follow from `FindStringExact`, which returns -1 when nothing matches, including when it is given null before any recording. `Math.Max(0, ...)` turns that into the first entry. If "Desk" has been unplugged, its lookup gives -1 and the window opens on index 0, "Front", as it does now. If "Desk" returns but no longer offers "1280x720", its resolution falls back to index 0 in the same way. Both assignments remain inside the existing checks, so an empty list is never indexed.

I compute the index before assigning it, instead of selecting the first entry and then correcting it. Assigning `SelectedIndex` applies the resolution to the device and resizes the form, so two assignments would probably cause a visible jump and a needless device change. One assignment keeps the sequence as it is and only varies the number. When a camera offers no resolutions, only the camera is remembered, since there is no resolution to store under it.

The memory lasts only as long as the process. Writing it to the configuration would add a stored setting and questions about stale device names, which is more than recording several clips in a row calls for. The comments that promise the first camera and the first resolution become wrong with this behaviour, so they have to be reworded along with the code.

A test should pin down five cases: nothing recorded yet gives index 0 in both lists; a manual recording on the second camera and second resolution brings both back in a new form; each of two cameras gets its own resolution back; a missing camera or resolution falls back to the first entry; and an automatic recording keeps the first resolution and leaves the remembered values alone. A start that returns false should likewise leave them unchanged.

@@ -6,7 +6,8 @@
  * resolution then changes the device resolution and resizes the form. Recorder events (Rec.on*)
  * drive the recording and Paused state and the button captions, and a stopping event closes the
  * form. The static WebcamToAutoRecord, AutoRecTag and AutoRecDuration fields let a caller make the
- * form start recording by itself once that device is ready.
+ * form start recording by itself once that device is ready. The camera and resolution of earlier
+ * manual recordings are kept in static fields and preselected when the form is opened again.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.CommUtilities.Extend;
@@ -53,6 +54,20 @@
         /// text taken from it.
         /// </summary>
         private Dictionary<string, string> resolutions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// List text of the camera used by the last manual recording, or null before the first
+        /// one. It is static because each recording ends with the form closing, and the next one
+        /// runs in a new form.
+        /// </summary>
+        private static string lastRecordedCamera;
+
+        /// <summary>
+        /// Maps a camera's list text to the list text of the resolution last used for a manual
+        /// recording with that camera.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastRecordedResolutions = new Dictionary<string, string>();
+
         #region  Properties
 
         /// <summary>
@@ -520,7 +535,7 @@
             {
                 int index = cboCameras.Items.Add(item);
                 // The auto-record camera, if it is in the list, is preselected. Otherwise the
-                // first camera is selected below.
+                // last manually recorded camera, or else the first one, is selected below.
                 if (WebcamToAutoRecord == item)
                 {
                     cboCameras.SelectedIndex = index;
@@ -534,7 +549,8 @@
 
                 if (cboCameras.SelectedIndex == -1)
                 {
-                    cboCameras.SelectedIndex = 0;
+                    // FindStringExact gives -1 when nothing is remembered or the camera is gone.
+                    cboCameras.SelectedIndex = Math.Max(0, cboCameras.FindStringExact(lastRecordedCamera));
                 }
             }
             else
@@ -695,6 +711,12 @@
 
             if (RecordProcessor.StartRecording(startedRecord))
             {
+                // Auto recordings do not change what the user gets next time.
+                if (webcamDevice != WebcamToAutoRecord)
+                {
+                    RememberRecordedSelection(webcamDevice);
+                }
+
                 OnRecordStarted(this, EventArgs.Empty);
             }
             else
@@ -724,12 +746,42 @@
                 }
             }
 
-            // Selecting index 0 applies the first resolution to the device and resizes the form.
-            // If there are none, Enabled is left as it was.
+            // Selecting an entry applies that resolution to the device and resizes the form, so
+            // the index is settled first and set only once. If there are no entries, Enabled is
+            // left as it was.
             if (cboOutputReso.Items.Count > 0)
             {
-                cboOutputReso.SelectedIndex = 0;
+                cboOutputReso.SelectedIndex = GetInitialResolutionIndex();
                 cboOutputReso.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the resolution last recorded with on the selected camera. It is 0
+        /// for the auto-record camera, and when nothing is remembered or the entry is gone.
+        /// </summary>
+        private int GetInitialResolutionIndex()
+        {
+            string resolution;
+            if (SelectedWebCamDevice == WebcamToAutoRecord
+                || !lastRecordedResolutions.TryGetValue(cboCameras.GetItemText(SelectedWebCamDevice), out resolution))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, cboOutputReso.FindStringExact(resolution));
+        }
+
+        /// <summary>
+        /// Keeps the camera, and its resolution if it offers any, for the next time they are listed.
+        /// </summary>
+        private void RememberRecordedSelection(WebCamDevice webcamDevice)
+        {
+            lastRecordedCamera = cboCameras.GetItemText(webcamDevice);
+
+            if (cboOutputReso.Items.Count > 0)
+            {
+                lastRecordedResolutions[lastRecordedCamera] = cboOutputReso.GetItemText(SelectedDevicePropterty);
             }
         }
 
